A fire wall currently fires on every collision callback for as long as a ball touches it. A ball resting against or grinding along a fire wall is pushed again and again, and the collision sound restarts on each callback, which makes the wall feel like a constant force field instead of something that fires. The fire wall should fire once, then need a short recharge before it can fire again, and act as a plain blocking wall in between. The recharge should vary a little so that neighbouring fire walls do not fire in lockstep.

Today `HandleCollision` finds which geometry is the ball by checking each tag's type name. If a ball is involved, it builds a direction from the first contact point to the ball's centre, normalises it, calls `Ball.Push` with it, and plays `Game.FireWallCollisionCue`. The comment above the sound says it plainly: it plays on each collision callback while the ball stays in contact. The push follows the same rule. Nothing stops a second or a hundredth firing while the ball is still touching the wall. Since the callback then returns true, the ball is also blocked by the normal physical response.

The weakness comes from where the firing logic is hooked. The physics simulator raises `OnCollision` every step in which the geometries overlap, not once when contact begins. A fast ball that bounces straight off fires once, which is what the wall is meant to do. A ball that slides along a row of fire walls, or rests pressed against one, fires on every step. Each of those firings restarts the cue, and each calls `Ball.Push` again. Push strength is decided inside `Ball.Push`, so repeated calls probably stack into a much larger kick than a single shot.

I also notice a static `random` field that nothing in the class reads. A firing wall with a variable recharge gives it a natural job. I will use it to spread the recharge time, so a corridor of fire walls that the ball touches at about the same moment does not fire again in perfect unison.

I want the wall to fire, then stay spent for a random recharge time between two bounds. I will set them at 600 and 1400 milliseconds as private constants. While spent, the collision handler skips the push and the sound but still returns true. The wall then behaves exactly like a plain wall: it blocks the ball and does nothing else. Once the time has passed, the next contact fires again.

One alternative would be to detect the start of contact by tracking which geometry was touching on the last step, and to fire only on a new contact. That needs a separation signal. I am not sure the simulator's geometry offers one in the form this class uses, and the base class probably does not expose it. It would also still let a ball that jitters in and out of contact fire on every tiny bounce. Another option would be to count frames through an update call. This class has no update method, and adding one would mean changing how `Maze` drives its walls, which probably only iterates `fireWallList` for other purposes. A time-based recharge lives entirely inside the collision handler and needs nothing from callers.

For time I will use `Environment.TickCount` from System, which is already imported. I will keep the moment the wall becomes charged again as an int tick value. The check subtracts that value from the current tick and asks whether the result is at least zero. I do this in an unchecked context rather than comparing the two ticks directly. `TickCount` wraps from `int.MaxValue` to negative values after roughly 24.9 days of uptime. A direct greater-than comparison would then leave a wall spent for weeks, while the difference stays correct across the wrap for any recharge shorter than that span. Scheduling the next charge also adds in an unchecked context for the same reason.

The initial state needs care. If the stored tick simply defaulted to zero, then on a machine where `TickCount` has already wrapped negative, the difference would be negative and every wall would start spent. So the constructor sets the charged-at tick to the current tick, and each wall starts ready to fire. The constructor's parameters and base call stay as they are, so the way `Maze` builds fire walls compiles and behaves as before.

Now an example. A ball rolls into a fire wall and stays in contact for five consecutive simulator steps about 16 ms apart. Under the present lines, all five callbacks compute a direction, call `Ball.Push` five times and start the cue five times. Under the new lines, the first callback finds the wall charged, pushes once, plays the cue once and schedules the next charge between 600 and 1400 ms later. The other four callbacks fall within that window, skip the push and sound, and just return true. Second example: the ball comes back 2000 ms after the first shot. That is past the 1400 ms upper bound, so the wall fires again regardless of which recharge time was drawn.

Several comments become wrong and need rewording. The class summary should say the wall recharges between shots. The comment about the sound should say it plays once per shot. The comment before `return true` should note that the wall still blocks the ball while recharging. The comment on `random` should say what it is now for. `random.Next` takes an exclusive upper bound, so I pass the maximum plus one to make 1400 reachable. The type-name ball check and the direction calculation stay untouched.

A test should pin down that two collision callbacks in quick succession produce one push and one cue. It should also check that a callback after the maximum recharge fires again, and that a freshly built wall fires on its first contact. The wrap case is worth a unit check of the difference logic, with a charged-at tick near `int.MaxValue` and a current tick just past the wrap.

@@ -9,7 +9,7 @@
     using FarseerGames.FarseerPhysics.Collisions;
 
     /// <summary>
-    /// A firing wall segment.
+    /// A firing wall segment that needs to recharge for a short, random time between shots.
     /// </summary>
     internal class FireWall : Wall
     {
@@ -23,12 +23,29 @@
         public FireWall(float xOffset, float yOffset, Texture2D wallTexture, Texture2D cornerTexture)
             : base(xOffset, yOffset, Game.FireMask, cornerTexture, -1)
         {
+            // A new wall starts charged, so its first contact fires.
+            this.chargedAtTick = Environment.TickCount;
         }
 
         /// <summary>
-        /// A random generator.
+        /// The shortest time, in milliseconds, the wall needs to recharge after firing.
+        /// </summary>
+        private const int MinRechargeMilliseconds = 600;
+
+        /// <summary>
+        /// The longest time, in milliseconds, the wall needs to recharge after firing.
+        /// </summary>
+        private const int MaxRechargeMilliseconds = 1400;
+
+        /// <summary>
+        /// A random generator, used to vary the recharge time so walls do not fire in step.
         /// </summary>
         private static Random random = new Random();
+
+        /// <summary>
+        /// The tick count from which the wall is charged again.
+        /// </summary>
+        private int chargedAtTick;
 
         /// <summary>
         /// Sets the phyics for it.
@@ -71,7 +88,8 @@
                 ballGeom = g2;
             }
 
-            if (ballGeom != null)
+            // While recharging the wall does not fire and only acts as a plain wall.
+            if (ballGeom != null && this.IsCharged)
             {
                 // The push direction runs from the first contact point to the ball centre, so the
                 // ball is driven straight away from where it touched the wall.
@@ -81,13 +99,37 @@
                 normal.Normalize();
                 (ballGeom.Tag as Ball).Push(normal);
 
-                // The sound plays on each collision callback while the ball stays in contact.
+                // The sound plays once per shot, not on every callback while the ball stays in
+                // contact.
                 Game.FireWallCollisionCue.Play();
+                this.StartRecharge();
             }
 
             // Returning true keeps the normal physical response, so the wall still blocks the ball
-            // as well as pushing it.
+            // as well as pushing it, and blocks it while recharging.
             return true;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the wall is charged and can fire.
+        /// </summary>
+        private bool IsCharged
+        {
+            get
+            {
+                // The difference is taken unchecked so the test stays right when the tick count
+                // wraps around.
+                return unchecked(Environment.TickCount - this.chargedAtTick) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Starts a recharge of random length after the wall has fired.
+        /// </summary>
+        private void StartRecharge()
+        {
+            int rechargeTime = random.Next(MinRechargeMilliseconds, MaxRechargeMilliseconds + 1);
+            this.chargedAtTick = unchecked(Environment.TickCount + rechargeTime);
         }
     }
 }
